When the model raises a session update from a worker thread, the Session Status window rebuilds its two device lists many times over instead of once. Each time the handler finds it is off the UI thread, it marshals the entire update to the UI thread, and it does this up to twice per session. With a few sessions that means several full clear-and-refill passes per update, visible flicker, and the session collection being read on both threads at once. An update from any thread should rebuild both lists exactly once, on the UI thread, with matching Tx and Rx rows.

Today updateSessions starts by returning when the form is disposed. It then reads the sessions from the stored model and checks InvokeRequired separately in four places: before clearing the Tx list, before clearing the Rx list, and before adding each Tx row and each Rx row inside the loop. In every one of those places the off-thread branch builds a ModelHandler around updateSessions itself and calls Invoke with the same sender and event args. After Invoke returns, the method does not stop. It carries on to the next check.

The existing comment says it plainly: Invoke is synchronous, so the whole method runs again on the UI thread before the call returns. That nested run finds InvokeRequired false everywhere, so it clears both lists and refills them from the sessions. It is a complete, correct rebuild on its own. Everything the worker thread does around it is redundant: the second clear check, and the loop that keeps creating ListViewItem objects it never adds and keeps calling Invoke again.

The cost grows with the number of sessions. With zero sessions, a call from a worker thread triggers two full UI passes, one for each clear check. With two sessions it triggers two passes for the clears plus two per session in the loop, six in all. Each pass clears both lists and adds two rows to each, so the UI thread performs six clears per list and twenty-four row insertions to show four rows. The final state is right, but the user sees both lists emptied and repopulated six times in a row. The worker thread also builds four ListViewItem objects that are thrown away.

There is a second problem besides the wasted work. The worker thread reads sessions and enumerates it in its own foreach, while each nested UI pass enumerates the same collection. If the model changes sessions while the worker is still looping, which is likely given that it is the model raising these events, the outer enumeration can fail or go stale even though the UI passes are fine. The sessions should be read on one thread only, the UI thread, at the moment the rows are built.

The fix follows from the shape of the recursion. Marshalling the whole method was already the design, and it is sound. It just needs to happen once, at the top, followed by a return. So after the IsDisposed check I test InvokeRequired once, Invoke the same ModelHandler with sender and e, and return. Everything after that point runs only on the UI thread. That includes reading (mangoModel as MangoModel).sessions, clearing both lists and adding the rows.

I thought about keeping the per-list InvokeRequired checks and adding a return after each Invoke. That also removes the duplicates, but it leaves four copies of the same marshalling block, and a reader would still wonder whether the Tx and Rx lists could be on different threads. They cannot. Both are children of this form's group box and share its thread, so one check on the form covers both. I use the form's own InvokeRequired because Invoke is called on the form.

Another option would be to build the rows on the worker thread and marshal only the Items.Add calls. That would still read the collection off the UI thread, which is half the problem. It would also split one logical rebuild into many UI messages that could interleave with another update. Doing the whole rebuild in one UI pass keeps the guarantee the loop comment states: in a pass on the UI thread, row i of both lists comes from the same session.

In the single pass I wrap the clears and adds in BeginUpdate and EndUpdate on both lists. The EndUpdate calls sit in a finally block, so a bad session cannot leave the lists frozen. This belongs to the same goal of one rebuild per update: the user should see the new rows appear once, not watch each list empty and refill row by row. Both clears now happen together before the loop instead of being interleaved with marshalling checks.

The row construction for Tx and Rx was duplicated line for line: a ListViewItem from mac.ToString() with deviceStatus as the image index, plus a Name sub-item. I move that into one private helper that takes a Device. The helper keeps the comment that deviceStatus picks the icon from the image list set on load, where op_on comes before op_off. The columns, text, sub-item and image index of every row stay exactly as they are. The comment about reading from the stored model rather than sender, and about the cast only succeeding for a MangoModel, also stays. That behaviour is unchanged and moves with the read.

Callers are unaffected. The main view and the device tests create the form, call setController and setModel, and pass updateSessions to attachSessionHandler. The signature and name stay the same. The Load handler still calls updateSessions(this.mangoModel, new ModelEventArgs()). That call is on the UI thread, so it takes the direct path and fills both lists once, as its comment says. A direct call from a test thread on a form that has not been shown probably still finds InvokeRequired false, because no handle exists yet. It then fills the lists directly, just as the present lines do in that situation.

One edge case is a worker-thread update that arrives while the form is closing. The IsDisposed check still comes first and behaves as before. I am not changing what happens in the narrow window between that check and Invoke, since that is separate from the duplicate rebuilds. Another edge case is an empty sessions collection. The single pass clears both lists and adds nothing, where previously it did that twice.

The class header comment says the method can be called from other threads and goes through Invoke to reach the UI thread. That stays true, but I tighten it to say the whole rebuild is handed over in one Invoke and the sessions are read there. That way the next reader does not bring back per-list marshalling.

A test should pin down the count. Call updateSessions from a background thread on a shown form, with a model holding two sessions. Afterwards each list should hold exactly two items, and the Tx row's first column at index i should be the MAC of session i's txDevice, with the Rx row at index i matching session i's rxDevice. Hooking the list views' item-added behaviour, or counting Clear calls through a subclass, would show that one update causes one clear per list instead of six. A second case should mutate the sessions on the worker thread right after raising the update and check that nothing throws on the worker side.

@@ -3,8 +3,8 @@
  * device showing its MAC, its name and a status icon. The form is handed its controller and model
  * through setter calls, and the model must be set before the window loads, because the Load
  * handler fills both lists from it. updateSessions rebuilds both lists from the model's sessions.
- * It runs once on load and can also be called from other threads, in which case it goes through
- * Invoke to reach the UI thread.
+ * It runs once on load and can also be called from other threads, in which case the whole rebuild
+ * is handed to the UI thread in a single Invoke and the sessions are read there.
  */
 namespace Mango
 {
@@ -53,66 +53,52 @@
             if (this.IsDisposed)
                 return;
 
-            // Reads sessions from the stored model, not from sender, and the cast only succeeds
-            // when that model is a MangoModel.
-            var data = (mangoModel as MangoModel).sessions;
-
-            if (this.lvStatusTxDevices.InvokeRequired)
-            {
-                ModelHandler<IMangoModel> actions = new ModelHandler<IMangoModel>(updateSessions);
-                // Invoke is synchronous, so the whole method runs again on the UI thread before
-                // this call returns.
-                Invoke(actions, new object[] { sender, e });
-            }
-            else
-            {
-                lvStatusTxDevices.Items.Clear();
-            }
-
-            if (this.lvStatusRxDevices.InvokeRequired)
+            // Both lists live on this form's thread, so one check covers them. Invoke is
+            // synchronous and runs the whole method on the UI thread before it returns, so the
+            // calling thread has nothing left to do afterwards.
+            if (this.InvokeRequired)
             {
                 ModelHandler<IMangoModel> actions = new ModelHandler<IMangoModel>(updateSessions);
                 Invoke(actions, new object[] { sender, e });
-            }
-            else
-            {
+                return;
+            }
+
+            // Reads sessions from the stored model, not from sender, and the cast only succeeds
+            // when that model is a MangoModel. The read happens on the UI thread only.
+            var data = (mangoModel as MangoModel).sessions;
+
+            lvStatusTxDevices.BeginUpdate();
+            lvStatusRxDevices.BeginUpdate();
+            try
+            {
+                lvStatusTxDevices.Items.Clear();
                 lvStatusRxDevices.Items.Clear();
-            }
-
-            // Each session adds one row to each list, so in a pass on the UI thread, row i of both
-            // lists comes from the same session.
-            foreach (Session item in data)
-            {
-                Device txDevice = item.txDevice;
-                Device rxDevice = item.rxDevice;
-                // deviceStatus picks the row's icon from the image list set on load, where op_on
-                // is added before op_off.
-                ListViewItem device = new ListViewItem(txDevice.mac.ToString(), txDevice.deviceStatus);
-                device.SubItems.Add(txDevice.deviceName);
-
-                if (this.lvStatusTxDevices.InvokeRequired)
+
+                // Each session adds one row to each list, so row i of both lists comes from the
+                // same session.
+                foreach (Session item in data)
                 {
-                    ModelHandler<IMangoModel> actions = new ModelHandler<IMangoModel>(updateSessions);
-                    Invoke(actions, new object[] { sender, e });
+                    lvStatusTxDevices.Items.Add(createDeviceItem(item.txDevice));
+                    lvStatusRxDevices.Items.Add(createDeviceItem(item.rxDevice));
                 }
-                else
-                {
-                    lvStatusTxDevices.Items.Add(device);
-                }
-                
-                device = new ListViewItem(rxDevice.mac.ToString(), rxDevice.deviceStatus);
-                device.SubItems.Add(rxDevice.deviceName);
-
-                if (this.lvStatusRxDevices.InvokeRequired)
-                {
-                    ModelHandler<IMangoModel> actions = new ModelHandler<IMangoModel>(updateSessions);
-                    Invoke(actions, new object[] { sender, e });
-                }
-                else
-                {
-                    lvStatusRxDevices.Items.Add(device);
-                }
-            }
+            }
+            finally
+            {
+                lvStatusRxDevices.EndUpdate();
+                lvStatusTxDevices.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Builds one list row for a device: its MAC, its name and its status icon.
+        /// </summary>
+        private ListViewItem createDeviceItem(Device dev)
+        {
+            // deviceStatus picks the row's icon from the image list set on load, where op_on
+            // is added before op_off.
+            ListViewItem device = new ListViewItem(dev.mac.ToString(), dev.deviceStatus);
+            device.SubItems.Add(dev.deviceName);
+            return device;
         }
         
         /// <summary>
